The canvas works out the area swept by a mouse drag twice: once for the dotted preview and once for the rectangle applied on release. Keep a single definition, so that what the user sees while dragging always matches what is selected or inserted, with today's behaviour unchanged.

OnMouseUp turns m_oFirstPT and m_oCurrtPT into a rectangle with Rectangle.FromLTRB over four Math.Min and Math.Max calls, and hands it to Nodes.Add when an insert tool is active. The painting code derives the same area again for the dotted outline, this time as a minimum corner plus Math.Abs of each difference. The two formulas agree today, but nothing ties them together. If one is adjusted, say to enforce a minimum size, the preview would silently stop matching the result.

I put the computation in one private method of the canvas, RubberRectangle, and have both places call it. It reads the two point fields directly, because both callers use exactly that pair and passing them in would only repeat the names. Storing the rectangle in a field is the other option, but it would then have to be refreshed whenever either point changes, which is one more thing to forget. The explanation with the worked example moves from OnMouseUp to the new method, where it describes the code it sits on.

Pressing at (50,40) and releasing at (20,60) gives FromLTRB(20, 40, 50, 60) in OnMouseUp now, so left 20, top 40, width 30 and height 20; the preview draws at 20, 40 with absolute differences 30 and 20. With the shared method both get that same rectangle. A press and release at (50,40) gives width 0 and height 0 before and after. DrawRectangle accepts a Rectangle as well as four integers, so the outline is the same.

I leave the neighbouring outline that uses rc.Left and rc.Right alone: it starts from a rectangle whose size may be negative, not from the two mouse points, so it is a different calculation. The link preview also stays a line between the raw points, since its direction matters. A test should pin down inserts dragged in all four directions, each yielding the same normalised rectangle.

@@ -839,12 +839,21 @@
 				if (m_oCtrl.oToolTip.GetToolTip(this) != sMessage) m_oCtrl.oToolTip.SetToolTip(this, sMessage);
 			}
 
+			/// <summary>
+			/// The press point and the current point normalised into a rectangle: press (50,40) and
+			/// release (20,60) give left 20, top 40, width 30 and height 20.
+			/// </summary>
+			private Rectangle RubberRectangle()
+			{
+				int l = Math.Min(m_oFirstPT.X, m_oCurrtPT.X), t = Math.Min(m_oFirstPT.Y, m_oCurrtPT.Y);
+				int r = Math.Max(m_oFirstPT.X, m_oCurrtPT.X), b = Math.Max(m_oFirstPT.Y, m_oCurrtPT.Y);
+				return Rectangle.FromLTRB(l, t, r, b);
+			}
+
 			protected override void OnMouseUp(MouseEventArgs e)
 			{
 				base.OnMouseUp(e);
-				// The press and release points are normalised into a rectangle: press (50,40) and
-				// release (20,60) give left 20, top 40, width 30 and height 20.
-				Rectangle rc = Rectangle.FromLTRB(Math.Min(m_oFirstPT.X, m_oCurrtPT.X), Math.Min(m_oFirstPT.Y, m_oCurrtPT.Y), Math.Max(m_oFirstPT.X, m_oCurrtPT.X), Math.Max(m_oFirstPT.Y, m_oCurrtPT.Y));
+				Rectangle rc = RubberRectangle();
 				if (m_bRubber && m_oCtrl.m_eUserTool != IGeoProcessorNode.eGeoProcessorTypes.Undef)
 				{
 					IGeoProcessorNode oNode = Nodes.Add(m_oCtrl.m_eUserTool, rc);
@@ -945,7 +954,7 @@
 						g.DrawRectangle(oPen, Math.Min(rc.Left, rc.Right), Math.Min(rc.Top, rc.Bottom), Math.Abs(rc.Width), Math.Abs(rc.Height));
 					}
 					else if (m_oCtrl.m_eUserTool == IGeoProcessorNode.eGeoProcessorTypes.Link) g.DrawLine(oPen, m_oFirstPT, m_oCurrtPT);
-					else g.DrawRectangle(oPen, Math.Min(m_oFirstPT.X, m_oCurrtPT.X), Math.Min(m_oFirstPT.Y, m_oCurrtPT.Y), Math.Abs(m_oCurrtPT.X - m_oFirstPT.X), Math.Abs(m_oCurrtPT.Y - m_oFirstPT.Y));
+					else g.DrawRectangle(oPen, RubberRectangle());
 					oPen.Dispose();
 				}
 			}
